BlacklightDeviceInfo.ToString does more work than its short status line needs. Each call formats the DSP core rank, device type and location through general enum formatting, which boxes the value and looks its name up again. The text also goes into a buffer that starts near the size of its first words and has to grow on the way. Two of these objects are created per status message, so describing them should be cheap. Please cut the allocations and repeated name lookups for device type and location. The resulting text must stay exactly the same, including "n/a" for an unresolved type.

ToString is the most expensive member I can find in BlacklightDeviceInfo. The status message handler creates one instance for port 0 and another for port 1 on every message, so anything done per instance repeats for as long as the device link is up. The description is probably written to a trace from that path. I still have to check how often that happens, but the cost per call can be read directly from the code.

The first cost is enum formatting. StringBuilder has no overload for an enum, so Append(DspCoreRedundancyRank) and Append(DeviceLocation) bind to the object overload, which boxes the value and then calls its ToString. The device type takes the same route explicitly, through the cast to object in the conditional expression. That makes three boxed enums per call, each followed by a name lookup that gives the same answer every time for the same value. How slow the lookup is depends on the runtime, but it is never free.

The second cost is the buffer. The builder is constructed from the literal "BlacklightDeviceStatus " alone, which is 23 characters long, so it has hardly any room beyond that text. The fixed parts of the whole line already come to 86 characters before a single value is printed. The builder therefore has to extend its storage several times, and the final ToString has to gather the pieces into one string.

There is also a smaller inefficiency in how the brackets are written. Each closing "]" is its own Append, followed by another Append that opens the next section. Joining those neighbours into literals such as "][BL port: " takes the chain from 23 Append calls to 17 and produces the same characters. This would not justify a change alone, but it belongs to the same statement and serves the same goal.

For the names, I fetch each one once into a static readonly string and select it with a switch. I fill those strings by calling ToString on the enum members and do not type the names as literals. A literal would be slightly shorter, but it would drift from the enum if a member were renamed, and it could differ if two members shared a value. Taking the text from the enum itself means the printed name is whatever the present formatting gives.

A dictionary keyed by the enum would need less code than a switch. However, on older runtimes the default comparer for enum keys can box, which would bring back part of the cost I want to remove. An array indexed by the numeric value would be fast, but it would rely on the members having small, dense values, and nothing here guarantees that. The switch makes no such assumption and needs no allocation.

I also considered storing the finished description in the instance. Its inputs have public setters, and the push handler assigns HcType and DanteSampleRateStatus after construction, so every one of those setters would have to invalidate the stored text. That spreads a formatting concern over the whole class and helps only when the same unchanged instance is printed twice. Making a single call cheaper helps every instance, including one that is printed once and dropped.

Both helpers need a fallback. DeviceLocation can be set to any value of its enum, so GetDeviceLocationText calls ToString on anything other than Internal and External. GetDeviceTypeText does the same for a type without a case, so a member added later still prints correctly, only at the old cost. A null type gives "n/a", which matters because the resolver's default branch returns null for a device it cannot map.

I leave DspCoreRedundancyRank on the object overload. It is a redundancy rank and not one of the values this class produces, and it may hold combinations of members, so I have no fixed set of names to prepare for it. One boxed enum per call therefore remains where there are three today. I prefer that to guessing at the members of a type defined elsewhere.

Take port 0 with type DanteDeviceBridgeExternalNoSrc, location External, no SRC, UpperVer 0 and LowerVer 40000. The present code boxes the type and the location, looks up both names, and ends with "[ver: 0|40000]". The new code appends two strings that already exist and ends with the same text. That line is 136 characters plus the rank and the sample rate, so it outgrows the present 23-character start but fits easily in a starting capacity of 256. If the type is null instead, both versions print "[n/a]" in that position.

I chose 256 by adding up the parts. The 86 fixed characters, a one-digit port index, the 30-character type name above, an eight-character location, "False" and two ten-digit version numbers come to 150. That leaves 106 characters for the rank and the sample rate, which should be ample. A longer value would only make the builder grow as it does now, so the figure affects speed and never the result.

A test should pin the complete string for a resolved type, for a null type and for both locations, because the joined brackets are the easiest thing to get wrong. It is also worth formatting a location outside the two named members to exercise the fallback. DanteSampleRateStatus is still dereferenced without a check, so a call made before it is set throws as it does today, and the existing comment about that remains true. No caller needs to change, since the signature and the output are the same.

@@ -16,6 +16,24 @@
         // Lower version numbers below this value identify internal devices.
         public const int InternalDeviceIdLimit = 32768;
 
+        // Initial buffer size for ToString. The fixed text takes 86 characters; the rest leaves
+        // room for the values, so that the buffer does not normally have to grow.
+        private const int DescriptionCapacity = 256;
+
+        // Formatting an enum boxes it and looks its name up on every call, so the names that
+        // ToString prints for device types and locations are fetched only once.
+        private static readonly string NoneTypeName = BlacklightDeviceType.None.ToString();
+        private static readonly string InternalTypeName = BlacklightDeviceType.Internal.ToString();
+        private static readonly string ExternalTypeName = BlacklightDeviceType.External.ToString();
+        private static readonly string DanteInternalNoSrcTypeName = BlacklightDeviceType.DanteDeviceBridgeInternalNoSrc.ToString();
+        private static readonly string DanteExternalNoSrcTypeName = BlacklightDeviceType.DanteDeviceBridgeExternalNoSrc.ToString();
+        private static readonly string DanteInternalSrcTypeName = BlacklightDeviceType.DanteDeviceBridgeInternalSrc.ToString();
+        private static readonly string DanteExternalSrcTypeName = BlacklightDeviceType.DanteDeviceBridgeExternalSrc.ToString();
+        private static readonly string BlacklightBridgeTypeName = BlacklightDeviceType.BlacklightDeviceBridge.ToString();
+        private static readonly string XLightBridgeTypeName = BlacklightDeviceType.XLightDeviceBridge.ToString();
+        private static readonly string InternalLocationName = BlacklightDeviceLocation.Internal.ToString();
+        private static readonly string ExternalLocationName = BlacklightDeviceLocation.External.ToString();
+
         /// <summary>
         /// Location starts as External, so a device whose location is never set resolves to the
         /// external bridge variants.
@@ -136,20 +154,18 @@
         /// </returns>
         public override string ToString()
         {
-            var sb = new StringBuilder("BlacklightDeviceStatus ")
-                .Append("[DSP core: ").Append(DspCoreRedundancyRank).Append("]")
-                .Append("[BL port: ").Append(BlacklightPortIndex).Append("]")
-                .Append("[");
-
-            BlacklightDeviceType? blacklightDeviceType = DeviceType;
+            var sb = new StringBuilder("BlacklightDeviceStatus ", DescriptionCapacity)
+                .Append("[DSP core: ").Append(DspCoreRedundancyRank)
+                .Append("][BL port: ").Append(BlacklightPortIndex)
+                .Append("][");
 
             // A null device type is printed as "n/a". DanteSampleRateStatus is dereferenced
             // without a check, so this throws while it is still null.
-            return sb.Append(blacklightDeviceType.HasValue ? (object)blacklightDeviceType.GetValueOrDefault() : "n/a").Append("]")
-                .Append("[").Append(DeviceLocation).Append("]")
-                .Append("[SRC: ").Append(DeviceHasSrc).Append("]")
-                .Append("[Dante Sample Rate: ").Append(DanteSampleRateStatus.SampleRate).Append("]")
-                .Append("[ver: ").Append(UpperVer).Append("|" ).Append(LowerVer).Append("]")
+            return sb.Append(GetDeviceTypeText(DeviceType))
+                .Append("][").Append(GetDeviceLocationText(DeviceLocation))
+                .Append("][SRC: ").Append(DeviceHasSrc)
+                .Append("][Dante Sample Rate: ").Append(DanteSampleRateStatus.SampleRate)
+                .Append("][ver: ").Append(UpperVer).Append("|").Append(LowerVer).Append("]")
                 .ToString();
         }
 
@@ -192,5 +208,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the text that ToString prints for a device type, or "n/a" for null. A value
+        /// without a case is formatted by the enum itself.
+        /// </summary>
+        private static string GetDeviceTypeText(BlacklightDeviceType? deviceType)
+        {
+            if (!deviceType.HasValue)
+            {
+                return "n/a";
+            }
+
+            switch (deviceType.Value)
+            {
+            case BlacklightDeviceType.None:
+                return NoneTypeName;
+            case BlacklightDeviceType.Internal:
+                return InternalTypeName;
+            case BlacklightDeviceType.External:
+                return ExternalTypeName;
+            case BlacklightDeviceType.DanteDeviceBridgeInternalNoSrc:
+                return DanteInternalNoSrcTypeName;
+            case BlacklightDeviceType.DanteDeviceBridgeExternalNoSrc:
+                return DanteExternalNoSrcTypeName;
+            case BlacklightDeviceType.DanteDeviceBridgeInternalSrc:
+                return DanteInternalSrcTypeName;
+            case BlacklightDeviceType.DanteDeviceBridgeExternalSrc:
+                return DanteExternalSrcTypeName;
+            case BlacklightDeviceType.BlacklightDeviceBridge:
+                return BlacklightBridgeTypeName;
+            case BlacklightDeviceType.XLightDeviceBridge:
+                return XLightBridgeTypeName;
+            default:
+                return deviceType.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that ToString prints for a device location.
+        /// </summary>
+        private static string GetDeviceLocationText(BlacklightDeviceLocation location)
+        {
+            switch (location)
+            {
+            case BlacklightDeviceLocation.Internal:
+                return InternalLocationName;
+            case BlacklightDeviceLocation.External:
+                return ExternalLocationName;
+            default:
+                return location.ToString();
+            }
+        }
     }
 }
